Fix how the total epicrisis report page reads its address. Today the patient id and the date and type filters are only picked up when the address also says which master page to use, so a link with just a patient id builds the report for no patient. A missing patient id also causes any filters to be dropped. On postbacks, a page that kept its declared master is treated as MainSalud whatever it really is, which can fail. Each parameter should count on its own, and postbacks should work with the master actually in use. Links that already work must behave as before.

The cause sits in Page_PreInit. Everything the page takes from the query string is read inside the block that opens with the test on the master parameter. That block is meant to choose a master page file, but the reads of getid, fechaini, fechafin and codtipo live inside it too. When master is absent the whole block is skipped, and vIdPaciente never gets a value even if getid is in the address.

Page_Load then uses that field without question. It creates the report, hands vIdPaciente to ZALTEMEX_GenerarHtmlEpicrisisTotalDet and assigns the result as the data source. With a null id the report is generated for nobody. I would have to check what the generator returns for null, probably an empty set or an error, but neither is what someone who supplied a patient id wants. Nothing in that path says that the id was present and ignored.

There is a smaller dependency of the same kind further in. When getid is missing, the method returns at once, so the three filters after it keep their empty defaults even if the address carries them. Page_Load passes only the patient id to the generator, so this does not alter the data handed to the report today. Still, the fields misstate the request, and the early return exists only because of the nesting. If I am making the parameters independent, leaving one of them able to cancel the others would be half a fix.

The third symptom is on postbacks. The branch there asks whether vmaster differs from "1" and, if so, casts Master to MainSalud. A null vmaster differs from "1", so a page that kept its declared master always takes that cast. Which master the markup declares still has to be checked. If it is MainSalud, the cast happens to work; if it is Editar, the cast throws InvalidCastException. The code is inferring a type from a parameter that, in this case, was never supplied.

For the reading side, I close the master block straight after the page file is set and let the other reads follow at method level. An alternative is to treat a missing master as if it were MainSalud and keep the nesting. That would override the declared master for every such link, which is a visible change of layout nobody asks for. It would also leave the patient id tied to a layout choice. Separating the two concerns is smaller in effect and describes what the parameters mean.

For the postback side, I test the master object itself: if Master is MainSalud, use that branch, and if it is Editar, use the other. I could instead set vmaster to some default when the parameter is absent, but any default is another guess about the markup, and it would go wrong again if the declared master were changed. The object in Master is the fact that the cast depends on, so asking it directly removes the guess. The assignments to IDusuario and Contratoid inside each branch stay as they are.

Take a request with getid=1045 and fechaini=2020-01-01 but no master. Under the present lines the outer test is false, vIdPaciente is null, fechaini is the empty string, and the generator is called with null. Under the new lines the master page is left as declared, vIdPaciente is "1045", fechaini is "2020-01-01", and the generator is called with "1045". On a postback of the same address, that "1045" is also what the master receives in IDusuario, whether it is Editar or MainSalud.

Now take master=1 and codtipo=3 with no getid. At present the method returns at the getid test, so vcodtipo stays empty. Afterwards vIdPaciente is still null, because nothing supplied it, but vcodtipo is "3". The generator receives null in both cases, so the call that feeds the report is the same. I deliberately do not add a message or a redirect for a missing patient id; that is a separate decision about what the page should show.

A few edges deserve a thought. An address with both master and getid goes through the same assignments as before, so working links keep their values. A getid that is present but empty is still stored as an empty string, since the test is only against null. If the declared master were neither of the two known types, or there were none, the postback would now pass nothing on, where the present code would fail. That seems right to me, because only these two branches know which properties to fill.

Some comments also have to move with the behaviour. The one above the master test says that a null vmaster sends postbacks to the MainSalud cast, and the one above the getid test describes the early return; both become false. The remark in Page_Load that the id may be null can become more exact, since the only remaining reason is a request without getid. The summary at the top should say that the parameters are read independently and that postbacks go by the master page in use.

A test should pin down the combinations, not the individual reads. With getid alone, the generator must receive that id and the master page file must be left untouched. With filters but no getid, the filter fields must hold what was sent. On postbacks I would cover three cases: master given as "1", master given as something else, and master absent with each of the two types declared in the markup. In every one of them IDusuario on the master must equal the getid from the address and Contratoid must be null.

@@ -1,9 +1,10 @@
 /*
  * Shows the total epicrisis report for one patient in a DevExpress document viewer. Page_PreInit
  * reads the query string into fields: it picks the master page and stores the patient id and the
- * optional filters. Page_Load runs later in the page life cycle and builds the report from that
- * patient id. On the first request it checks the session and sets the title. On postbacks it
- * passes the patient id to the chosen master page instead.
+ * optional filters, each of them independently of the others. Page_Load runs later in the page
+ * life cycle and builds the report from that patient id. On the first request it checks the
+ * session and sets the title. On postbacks it passes the patient id to the master page that is
+ * really in use instead.
  */
 using System;
 using System.Web;
@@ -29,7 +30,7 @@
             ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_FijarTema();
 
             // Without a master parameter, the master page stays as declared and vmaster stays
-            // null, which later sends postbacks to the MainSalud cast.
+            // null. Only the choice of the master page depends on this parameter.
             if (Request.QueryString["master"] != null)
             {
                 vmaster = Request.QueryString["master"];
@@ -41,34 +42,32 @@
                 {
                     this.MasterPageFile = "~/MainSalud.Master";
                 }
+            }
 
-                // A missing getid returns early, so vIdPaciente stays null and the date and type
-                // filters keep their empty defaults.
-                if (Request.QueryString["getid"] != null)
-                { vIdPaciente = Request.QueryString["getid"]; }
-                else { return; }
+            // The patient id and the filters are read with or without a master parameter. A
+            // missing getid leaves vIdPaciente null, but the date and type filters are still
+            // taken from the request.
+            if (Request.QueryString["getid"] != null)
+            { vIdPaciente = Request.QueryString["getid"]; }
 
+            if (Request.QueryString["fechaini"] != null)
+            { fechaini = Request.QueryString["fechaini"]; }
+            else { fechaini = ""; }
 
-                if (Request.QueryString["fechaini"] != null)
-                { fechaini = Request.QueryString["fechaini"]; }
-                else { fechaini = ""; }
+            if (Request.QueryString["fechafin"] != null)
+            { fechafin = Request.QueryString["fechafin"]; }
+            else { fechafin = ""; }
 
-                if (Request.QueryString["fechafin"] != null)
-                { fechafin = Request.QueryString["fechafin"]; }
-                else { fechafin = ""; }
-
-                if (Request.QueryString["codtipo"] != null)
-                {
-                    vcodtipo = Request.QueryString["codtipo"].ToString();
-                }
-
-             }
+            if (Request.QueryString["codtipo"] != null)
+            {
+                vcodtipo = Request.QueryString["codtipo"].ToString();
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
             var reporte = new Reporte.ReporteEpicrisisTotal();
             // The report is rebuilt and assigned on every request, postback or not, from the data
-            // generated for vIdPaciente, which may be null.
+            // generated for vIdPaciente, which is null only when the request has no getid.
             reporte.DataSource = Global_asax.ZALTEMEX_GenerarHtmlEpicrisisTotalDet(vIdPaciente);
 
             DVReporteEpicrisisTotal.Report = reporte;
@@ -83,13 +82,15 @@
             }
             else
             {
-                if (vmaster != "1")
+                // The type of the master page in use decides, not the master parameter, because
+                // without that parameter the page keeps the master it was declared with.
+                if (Master is MainSalud)
                 {
                     var senderMaster = (MainSalud)Master;
                     senderMaster.IDusuario = vIdPaciente;
                     senderMaster.Contratoid = null;
                 }
-                else
+                else if (Master is Editar)
                 {
                     var senderMaster = (Editar)Master;
                     senderMaster.IDusuario = vIdPaciente;
